The gauges demo page is meant to show every candidate grade card, but any grade whose GradeK falls outside the three column filters is silently dropped. A grade of 85 or 45, for example, never appears anywhere. That makes the demo unreliable for checking how cards look for every value the API returns. Grades that fit none of the three columns should appear in their own clearly headed section below the columns. That section should appear only when such grades exist. The three columns must stay exactly as they are today.

The page fetches all grades once in OnInitializedAsync and splits them with three inline Where clauses. The first column takes GradeK from 5 to 30 inclusive, sorted descending. The third takes 50 to 80 inclusive, sorted ascending. The middle column takes exactly 40, 90, 100, 110 and 120, sorted ascending. BuildRenderTree then places each list in a MudItem with xs=4 inside one MudGrid. Nothing else is rendered, so every grade that matches none of the three predicates is lost. The comment in OnInitializedAsync admits this: 85 falls in no group and is never shown.

The gaps between the ranges are wide. Anything below 5, anything from 31 to 39, 41 to 49, 81 to 89, and every non-listed value above 80 vanishes. For a demo page whose job is to show what the rating cards look like, hiding part of the data is a real hole. Someone adding a new grade value to the lookup would see nothing and could not tell whether the card failed or the filter dropped it.

The straightforward fix is a fourth list holding the leftovers. Its condition must be exactly "none of the three predicates". If I wrote it as another range by hand, it could drift from the three filters the next time someone adjusts a bound.

So I pull the three conditions out into small static predicates, IsLiberalGrade, IsConservativeGrade and IsOtherGrade, each taking a CandidateGradeModel. The existing filters and the new leftover filter then share them. Taking the whole model instead of the GradeK value means I do not have to commit to GradeK's exact numeric type. The comparisons stay character for character what they are today, just moved.

I considered building the leftover list with Except against the three lists. That relies on whatever equality CandidateGradeModel has. If it overrides Equals by value, two distinct grades with the same fields could collapse. The predicate approach depends only on GradeK, which is what actually decides the grouping, so I prefer it.

The leftover list is sorted ascending by GradeK, matching the convention of two of the three existing columns. It is rendered beneath the columns as a MudItem with xs=12, so it takes the full width of MudBlazor's 12-column grid. The three xs=4 items already fill one row, so the new item wraps onto its own row without disturbing them.

Inside that item I put a MudText heading using Typo.h6 with the text "Ungrouped grades". I then reuse RenderGradeColumn for the cards, so each card gets the same MudStack/MudItem wrapping as in the columns. RenderGradeColumn already returns a RenderFragment, so AddContent with it inside the item's child fragment is enough. The whole item sits inside an if on _ungroupedGrades.Count > 0. When every grade is grouped, the page renders exactly the three items it renders today, with no empty heading.

Sequence numbers in the grid fragment currently run to 11. The new component uses 12 to 14, and its nested fragment uses its own builder starting at 15. There are no collisions. Because the numbers are literals, the sequence numbers stay fixed whether or not the block renders, which is what Blazor's diffing expects.

Take the example from the existing comment, GradeK values 10, 30, 40, 60 and 85. Today the columns hold [30, 10], [40] and [60] in left-to-right order, and 85 is not rendered at all. With the new lines the columns are identical, and a full-width section headed "Ungrouped grades" below them holds [85]. A second example is 5, 40, 80 and 120. Every value matches a predicate, so the ungrouped list is empty, the section is skipped, and the output is unchanged from today.

Other things need updating with this. The property _ungroupedGrades is initialised to an empty list like its siblings, so a render before the fetch completes still shows empty columns and no fourth section. The header comment and the grid-layout comment must now mention the fourth section, and the comment in OnInitializedAsync must stop claiming 85 is never shown. If GradeK turns out to be nullable, a null value fails all three comparisons and would land in the ungrouped section. That is probably the right place for it, but I would want to confirm it against the model. The try/catch that rethrows stays as it is.

A test with bUnit should pin down three things, using a mocked ApiLookupService. With grades 10, 30, 40, 60 and 85, there are four MudItem children of the grid, and the last one contains the heading and exactly one CandidateRatingCard bound to the 85 grade. With only in-range grades, there are three items and no heading. The ordering of the ungrouped cards should be ascending, for example 85 before 95.

@@ -1,8 +1,9 @@
 /*
  * Shows candidate grade cards in three side-by-side columns. OnInitializedAsync fetches all grades
  * once through ApiLookupService and splits them by GradeK into three lists. BuildRenderTree passes
- * each list to RenderGradeColumn, which lays out one CandidateRatingCard per grade. The lists
- * start empty, so a render before the fetch finishes shows empty columns.
+ * each list to RenderGradeColumn, which lays out one CandidateRatingCard per grade. Grades that
+ * fit none of the three columns go into a fourth list shown full width below them, only when it
+ * is non-empty. The lists start empty, so a render before the fetch finishes shows empty columns.
  */
 using IVG.Data.Models.VG;
 using jaldeRia.Client.Components._Shared.BaseClasses;
@@ -24,7 +25,8 @@
         builder.AddComponentParameter(1, "Class", "px-3");
         // Each MudItem takes xs=4 of MudBlazor's 12-column grid, so the three columns split the
         // width in thirds. They appear in this order: the 5–30 range, the fixed set, then the
-        // 50–80 range.
+        // 50–80 range. Grades matching none of these follow in a full-width (xs=12) item that is
+        // rendered only when there are any.
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(grid =>
         {
             grid.OpenComponent<MudItem>(3);
@@ -41,6 +43,21 @@
             grid.AddComponentParameter(10, "xs", 4);
             grid.AddAttribute(11, "ChildContent", RenderGradeColumn(_conserativeGrades));
             grid.CloseComponent();
+
+            if (_ungroupedGrades.Count > 0)
+            {
+                grid.OpenComponent<MudItem>(12);
+                grid.AddComponentParameter(13, "xs", 12);
+                grid.AddAttribute(14, "ChildContent", (RenderFragment)(item =>
+                {
+                    item.OpenComponent<MudText>(15);
+                    item.AddComponentParameter(16, "Typo", Typo.h6);
+                    item.AddAttribute(17, "ChildContent", (RenderFragment)(text => text.AddContent(18, "Ungrouped grades")));
+                    item.CloseComponent();
+                    item.AddContent(19, RenderGradeColumn(_ungroupedGrades));
+                }));
+                grid.CloseComponent();
+            }
         }));
         builder.CloseComponent();
     }
@@ -72,6 +89,18 @@
         }
     };
 
+    /// <summary>
+    /// Column membership tests. The ungrouped list is defined as matching none of these, so
+    /// changing a bound here moves grades between a column and the ungrouped section, never
+    /// hides them.
+    /// </summary>
+    private static bool IsLiberalGrade(CandidateGradeModel grade) => grade.GradeK >= 5 && grade.GradeK <= 30;
+
+    private static bool IsConservativeGrade(CandidateGradeModel grade) => grade.GradeK >= 50 && grade.GradeK <= 80;
+
+    private static bool IsOtherGrade(CandidateGradeModel grade) =>
+        grade.GradeK == 40 || grade.GradeK == 90 || grade.GradeK == 100 || grade.GradeK == 110 || grade.GradeK == 120;
+
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
@@ -80,11 +109,13 @@
         {
             _grades = (await ApiLookupService.GetCandidateGrades("")).ToList();
             // Three filters split the grades: 5–30 descending, 50–80 ascending, and the values 40,
-            // 90, 100, 110 and 120 ascending. For GradeK values 10, 30, 40, 60 and 85 this gives
-            // [30, 10], [60] and [40]; 85 falls in no group and is never shown.
-            _liberalGrades = _grades.Where(x => x.GradeK >= 5 && x.GradeK <= 30).OrderByDescending(x => x.GradeK).ToList();
-            _conserativeGrades = _grades.Where(x => x.GradeK >= 50 && x.GradeK <= 80).OrderBy(x => x.GradeK).ToList();
-            _otherGrades = _grades.Where(x => x.GradeK == 40 || x.GradeK == 90 || x.GradeK == 100 || x.GradeK == 110 || x.GradeK == 120).OrderBy(x => x.GradeK).ToList();
+            // 90, 100, 110 and 120 ascending. Everything else goes to the ungrouped list, ascending.
+            // For GradeK values 10, 30, 40, 60 and 85 this gives [30, 10], [60] and [40], with
+            // [85] in the ungrouped list.
+            _liberalGrades = _grades.Where(IsLiberalGrade).OrderByDescending(x => x.GradeK).ToList();
+            _conserativeGrades = _grades.Where(IsConservativeGrade).OrderBy(x => x.GradeK).ToList();
+            _otherGrades = _grades.Where(IsOtherGrade).OrderBy(x => x.GradeK).ToList();
+            _ungroupedGrades = _grades.Where(x => !IsLiberalGrade(x) && !IsConservativeGrade(x) && !IsOtherGrade(x)).OrderBy(x => x.GradeK).ToList();
         }
         catch (Exception)
         {
@@ -96,5 +127,6 @@
     private List<CandidateGradeModel> _liberalGrades { get; set; } = new();
     private List<CandidateGradeModel> _conserativeGrades { get; set; } = new();
     private List<CandidateGradeModel> _otherGrades { get; set; } = new();
+    private List<CandidateGradeModel> _ungroupedGrades { get; set; } = new();
 
 }
